When an administrator searches for a user on the User Permission screen, the grid lists only the pages for which that user already has a stored permission. A page added to the system later is missing for every such user, along with its whole group if no other page in it is stored, so access to it cannot be granted there. The search should list every page that belongs to a group, with the stored access where there is one and "False" where there is none. Users with nothing stored should still get the unassigned grid.

The search on the permission screen goes through GetGroupsWithPermission. It starts from groups joined to their pages, then joins UserPermissions on the page id and keeps only rows for the chosen user. Both joins are inner joins, so a page survives only when the user already has a row for it. For a user who is set up once and never revisited, the grid is frozen at the pages that existed then.

That matters because the grid is what the administrator works from. UpsertUserPermission deletes the user's rows and writes back whatever the client posts, so a page the grid leaves out is probably never posted and never gets a row. The page stays unreachable from this screen for exactly the users who have been set up, while a user with nothing stored falls back to GetGroups and sees it. The more carefully a user is configured, the less the screen can do for them.

Take a group with sequence 1 labelled "Admin#Setup" and three pages in order: "Users#User List" stored as true, "Roles#Role List" stored as false, and "Audit#Audit Log" with no row. Today the search gives PageName "Users#User List, Roles#Role List" and PageAccess "True, False". The third page leaves no trace. With the new query PageName becomes "Users#User List, Roles#Role List, Audit#Audit Log" and PageAccess becomes "True, False, False".

A whole group can vanish the same way. If a second group holds one page and the user has no row for it, the present result has no PageNameModel for that group at all. Under the new query the group appears with its single label and PageAccess "False".

The cure is to make the permission side of the join optional. I keep the inner join between groups and pages, then use GroupJoin against the user's permissions followed by SelectMany over DefaultIfEmpty. The filter on the user has to move inside the joined source. Left as a Where after the join, it would discard precisely the pages with no match and turn the result back into an inner join.

I do consider loading the user's rows separately and matching them to pages in memory. That costs a second query and swaps the database's comparison of page ids for a C# one, which may differ in case sensitivity. Keeping the match in the query leaves the key comparison where it is today. It also keeps the present result if a user somehow has two rows for one page: the label still appears once per row.

For a page with no row I report "False" instead of inventing a third value. The access column already carries "True" and "False" position by position against the labels, and the view probably compares against those words. A blank or a word such as "None" might be misread. Unset and denied therefore look alike in the grid, which I accept, because both leave the box unticked and the administrator can act on it either way.

The delicate point is the meaning of an empty list. The post action tests the count of PageModelList to decide whether the user has anything stored, and falls back to GetGroups when the count is zero. Once every page is returned, that list would never be empty for a system with pages, and the fallback would silently stop firing. The two grids are not interchangeable: GetGroups puts the page labels into PageAccess, whereas the other puts the access words there. The view may rely on that difference, so I want to preserve it.

So the query also carries a HasRow marker, true where a permission row matched. If no page has one, the method sets an empty list and returns, which is what the caller expects now. I prefer this to a separate check on UserPermissions, because a user whose only rows point at pages that no longer join would pass such a check, while today that user gets the fallback. Deriving the answer from the joined rows keeps that case as it is.

Both grid methods then repeat the same folding: group by sequence and name, join the labels, join the access column, order by sequence. The two must now agree on which pages they list and in what shape, so it is a good moment to have one copy. I put it in a private FoldPagesByGroup that takes one PageNameModel per page. Using that existing model for the rows means no new type, and the types of its members already fit, because the present code assigns the same values to them.

For GetGroups nothing changes in the outcome. It passes the page label as both PageName and PageAccess, which folds into the same two joined strings as before, and its query stays as it is. That matters because the GET UserPermission action calls GetGroups and BindUPViewModel, and it must keep receiving the same grid. The fold relies on GroupBy keeping source order within a group, so labels and access words still line up as long as each caller hands over ordered rows, and both do.

In the post action the search branch currently calls GetGroupsWithPermission a second time when the first call finds something, with identical arguments. The second call only repeats the query. Since the query now covers every page, I drop the repetition and keep just the fallback for a zero count. The picker is still refilled afterwards in both cases.

Saving needs no code change, but its effect widens. If the client posts every page of the grid, as it probably does, the first save after a search stores a false row for pages that previously had none. That matches what the screen shows and what a first save from the unassigned grid does. A page left out of the posted array still loses its row, but the next search now lists it as "False", provided some other row remains. The comments there should say so, since completeness of the grid is what makes the wholesale replacement sensible.

A test should pin down four things: a user with rows for some pages gets all pages, with "False" for the rest and the positions matching; a group with no stored page still appears; a user with no rows gets an empty list from GetGroupsWithPermission and so the GetGroups grid from the search; and GetGroups returns the labels in both columns as before. Another user's rows for the same page must not leak into the result, which checks that the user filter sits on the right side of the join. I would run these against a real database, because the optional join and the null comparison on the joined row need to translate to SQL, which an in-memory list does not prove.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin screens that assign per-page access to users and maintain group titles and page
  * listings. The UserPermission post resolves a user from the posted user code and builds the grid
- * through GetGroups or GetGroupsWithPermission. Both fold joined group and page rows into one
+ * through GetGroups or, for a user with stored permissions, GetGroupsWithPermission. Both list
+ * every page that belongs to a group and fold the page rows through FoldPagesByGroup into one
  * PageNameModel per group, with the page labels joined by commas, and BindUPViewModel then fills
  * the user picker. UpsertUserPermission replaces a user's rows wholesale inside one database
  * transaction: it deletes through DeleteAllUserPermission and then inserts. The group and page GET
@@ -34,7 +35,8 @@
         /// page labels joined by ", ". PageAccess receives the same joined labels as PageName.
         /// Example: group seq 1 "Admin#Setup" with pages "Users#User List" and "Roles#Role List"
         /// gives PageName "Users#User List, Roles#Role List". Groups with no pages drop out of the
-        /// inner join.
+        /// inner join. GetGroupsWithPermission lists the same pages with a user's access beside
+        /// them.
         /// </summary>
         private UserPermissionViewModel GetGroups(UserPermissionViewModel model)
         {
@@ -48,80 +50,91 @@
                 })
                 .OrderBy(d => new { d.GroupSeq, d.PageSeq })
                 .ToList();
+            // No user is involved here, so the access column repeats the page label.
+            model.PageModelList = FoldPagesByGroup(pageList
+                .Select(d => new PageNameModel
+                {
+                    SeqNo = d.GroupSeq,
+                    GroupName = d.GroupName,
+                    PageName = d.PageName,
+                    PageAccess = d.PageName
+                }));
+            return model;
+        }
+
+        /// <summary>
+        /// Folds page rows into one PageNameModel per group, ordered by group sequence. Each
+        /// incoming row stands for a single page: SeqNo and GroupName identify its group, PageName
+        /// is the page label and PageAccess is the access text of that page. The labels and the
+        /// access texts are joined by ", " in the same order, so they match position by position.
+        /// The caller supplies the rows in the page order it wants to see.
+        /// </summary>
+        private List<PageNameModel> FoldPagesByGroup(IEnumerable<PageNameModel> pageRows)
+        {
             // GroupBy in LINQ to Objects keeps rows in their source order inside each group, so
-            // the page labels appear in the order pageList delivered them.
-            var groupList = pageList
-                .GroupBy(pg => new { pg.GroupSeq, pg.GroupName })
-                .Select(k => new
-                {
-                    GroupSeq = k.Key.GroupSeq,
+            // the page labels appear in the order pageRows delivered them. The final list is
+            // ordered by group sequence only.
+            return pageRows
+                .GroupBy(pg => new { pg.SeqNo, pg.GroupName })
+                .Select(k => new PageNameModel
+                {
+                    SeqNo = k.Key.SeqNo,
                     GroupName = k.Key.GroupName,
                     PageName = string.Join(", ", k.Select(d => d.PageName)),
-                    PageAccess = string.Join(", ", k.Select(d => d.PageName))
-                })
-                .ToList();
-            // The final list is ordered by group sequence only; the order of pages within a group
-            // comes from the joined strings.
-            model.PageModelList = groupList
-                .Select(ls => new PageNameModel
-                {
-                    SeqNo = ls.GroupSeq,
-                    GroupName = ls.GroupName,
-                    PageName = ls.PageName,
-                    PageAccess = ls.PageAccess
+                    PageAccess = string.Join(", ", k.Select(d => d.PageAccess))
                 })
                 .OrderBy(d => d.SeqNo)
                 .ToList();
-            return model;
-        }
-
-        /// <summary>
-        /// Has the same shape as GetGroups, but groups where the user has no permission rows are
-        /// absent entirely, so an empty PageModelList means the user has nothing stored.
+        }
+
+        /// <summary>
+        /// Has the same shape as GetGroups and lists the same pages, but PageAccess carries the
+        /// user's access. A page without a permission row for the user is listed as "False", so
+        /// pages added after the user was set up can still be granted. When none of the pages has
+        /// a row, PageModelList is empty, which means the user has nothing stored.
         /// </summary>
         private UserPermissionViewModel GetGroupsWithPermission(UserPermissionViewModel model, string userId)
         {
             try
             {
-                // As GetGroups, over the pages that have a UserPermissions row for this user; PageAccess
-                // lists each page's access ("True"/"False") in the same order as PageName.
+                // As GetGroups, with this user's UserPermissions rows attached where they exist. The
+                // user filter sits inside the joined source; applied after the join it would drop
+                // the pages that have no row.
                 var pageList = context.PageGroups
                     .Join(context.PageNames, tbl => tbl.Id, pg => pg.GroupId, (tbl, pg) => new { tbl, pg })
-                    .Join(context.UserPermissions, d => d.pg.Id, up => up.PageId, (d, up) => new { d.tbl, d.pg, up })
-                    .Where(d => d.up.UserId == userId)
+                    .GroupJoin(context.UserPermissions.Where(up => up.UserId == userId),
+                        d => d.pg.Id, up => up.PageId, (d, ups) => new { d.tbl, d.pg, ups })
+                    .SelectMany(d => d.ups.DefaultIfEmpty(), (d, up) => new { d.tbl, d.pg, up })
                     .Select(d => new
                     {
                         GroupSeq = d.tbl.SeqNo,
                         GroupName = d.tbl.Name + "#" + d.tbl.GTitle,
                         PageSeq = d.pg.SeqNo,
                         PageName = d.pg.Name + "#" + d.pg.PTitle,
-                        PageAccess = d.up.PageAccess
+                        HasRow = d.up != null,
+                        PageAccess = d.up == null ? false : d.up.PageAccess
                     })
                     .ToList()
                     .OrderBy(d => d.GroupSeq).ThenBy(d => d.PageSeq)
                     .ToList();
-                // Example: a group whose two pages are stored as true and false yields PageAccess
-                // "True, False", matching position by position the two labels in PageName.
-                var groupList = pageList
-                    .GroupBy(pg => new { pg.GroupSeq, pg.GroupName })
-                    .Select(k => new
-                    {
-                        GroupSeq = k.Key.GroupSeq,
-                        GroupName = k.Key.GroupName,
-                        PageName = string.Join(", ", k.Select(d => d.PageName)),
-                        PageAccess = string.Join(", ", k.Select(d => d.PageAccess.ToString()))
-                    })
-                    .ToList();
-                model.PageModelList = groupList
-                    .Select(ls => new PageNameModel
-                    {
-                        SeqNo = ls.GroupSeq,
-                        GroupName = ls.GroupName,
-                        PageName = ls.PageName,
-                        PageAccess = ls.PageAccess
-                    })
-                    .OrderBy(d => d.SeqNo)
-                    .ToList();
+                // Without a single stored row the list stays empty, so that the caller can tell a
+                // user with nothing stored from one whose pages are all denied.
+                if (!pageList.Any(d => d.HasRow))
+                {
+                    model.PageModelList = new List<PageNameModel>();
+                    return model;
+                }
+                // Example: a group whose first two pages are stored as true and false and whose
+                // third page has no row yields PageAccess "True, False, False", matching position
+                // by position the three labels in PageName.
+                model.PageModelList = FoldPagesByGroup(pageList
+                    .Select(d => new PageNameModel
+                    {
+                        SeqNo = d.GroupSeq,
+                        GroupName = d.GroupName,
+                        PageName = d.PageName,
+                        PageAccess = d.PageAccess.ToString()
+                    }));
                 return model;
             }
             catch (Exception ex)
@@ -184,15 +197,11 @@
                 }
                 else if (!String.IsNullOrEmpty(search))
                 {
-                    // On a search the grid shows the user's stored permissions. When the user has
-                    // none, it falls back to the unassigned grid from GetGroups so that every page
-                    // is still listed.
+                    // On a search the grid lists every page with the user's stored access, and
+                    // pages without a stored row as not granted. When the user has no rows at all,
+                    // it falls back to the unassigned grid from GetGroups.
                     model = GetGroupsWithPermission(model, userId);
-                    if (model.PageModelList.Count() > 0)
-                    {
-                        model = GetGroupsWithPermission(model, userId);
-                    }
-                    else
+                    if (model.PageModelList.Count() == 0)
                     {
                         model = GetGroups(model);
                     }
@@ -212,7 +221,8 @@
         /// Saves the full permission set for one user from the client grid. pgn is a JSON array of
         /// UserPermissionModel: UserId carries the user code, Name carries the page name with
         /// underscores in place of spaces, and Checked is the string "true" when access is granted.
-        /// A blank act changes only the wording of the success message.
+        /// A blank act changes only the wording of the success message. Since the grid lists every
+        /// page, a save may also store rows for pages the user had none for before.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -239,6 +249,7 @@
                 string userId = context.UserProfiles.Where(d => d.SVCode == empCode).FirstOrDefault().LId;
                 // Existing rows are removed first, so the posted list replaces the stored set
                 // rather than merging with it; pages missing from pgn lose their rows entirely.
+                // While the user keeps any other row, a later search lists such pages as "False".
                 DeleteAllUserPermission(userId);
 
                 List<UserPermission> list = new List<UserPermission>();
